Temperature readings slightly outside the calibrated span get the value at the nearest calibration end, so the result goes flat there even when the fitted curve is clearly still rising or falling. For a sensor that drifts a few degrees past the last calibration point, this gives a systematic error. Let whoever constructs the interpolator allow a limited number of degrees beyond the span, within which the value carries on in the direction the curve has at that end, and is held constant after that. A negative or non-finite allowance should be rejected. Existing construction must keep today's results exactly.

The evaluation in getValue first clamps the temperature to the interval from rangeStart to rangeEnd and then sums the polynomial terms at the clamped point. The header comment states the intent: the polynomial is never extrapolated. That is a safe default, because a fitted polynomial of some degree can swing away quickly once it leaves the points that hold it down.

The cost is that the result has a kink at each end. Suppose the span is 10 to 40 and the coefficients are 2, 0.1 and 0.01, constant term first. At 40 the sum is 2 + 4 + 16, which is 22, and the curve is rising there by 0.9 per degree. At 43 the present code clamps to 40 and again returns 22, as it does at 60. Nothing in the constructor lets a user say that a few degrees past the last calibration point are still trustworthy.

The simplest option would be to widen the clamp interval by some margin and evaluate the polynomial there. I don't want that: it is precisely the extrapolation the header rules out, and the higher powers are what misbehave outside the data. Continuing along the tangent at the end uses only the value and slope at a temperature inside the calibrated span, so the error grows gently and the result joins the polynomial without a jump or a kink. The distance is bounded too, so a wildly wrong reading cannot run off to an absurd value.

The allowance belongs in the constructor, beside maxPolyDegree, since both describe how a given calibration is to be read and neither changes later. I keep the three-argument constructor with its signature and have it pass an allowance of zero to a new four-argument one. Other code probably constructs this class through the shorter form, so that form has to compile and behave as it does now. The fit does not depend on the allowance at all, so the lazy refit and the modification count need no attention.

In getValue I need the distance past the end before the temperature is overwritten by the clamp. Below rangeStart it is a negative number no lower than minus the allowance; above rangeEnd it is a positive number no higher than the allowance; otherwise it stays zero. The existing clamp and the summing loop then run untouched, and if the distance is zero the sum is returned as it stands. Only a nonzero distance adds the slope at the clamped temperature times that distance.

With the same coefficients and an allowance of 5, a reading of 43 gives 22 plus 3 times 0.9, which is 24.7 instead of 22. A reading of 60 is limited to 5 degrees past the end and gives 26.5. On the low side the value at 10 is 4 and the slope is 0.3, so a reading of 8 gives 3.4 where the present code gives 4. With an allowance of zero all three readings return what they return today, because the limited distance is zero and the early return is taken.

Some inputs deserve a thought. A polynomial with a single coefficient has no slope terms, so its slope is zero and the value remains that constant everywhere, which is right when there is nothing to suggest a direction. A temperature of NaN fails both comparisons, so the distance stays zero and the path is the present one. An infinite temperature is limited to the allowance, so it yields a finite result whenever the polynomial does. The check for a null polynomial comes before any of this, so missing calibration data still gives NaN.

The allowance itself has to be a finite number that is not negative. A negative one would make the limits cross and push the result the wrong way, NaN would spread into every reading outside the span, and infinity would remove the bound that makes this acceptable. I reject all three with an ArgumentOutOfRangeException in the new constructor; the old one passes zero and can never trigger it. The comparison is written so that NaN fails it as well.

The header comment and the summary on getValue both describe plain clamping, so they have to explain the new behaviour. A test should pin down equality between the two constructors at zero allowance, inside and outside the span, then the tangent values on both sides with a known quadratic, the plateau beyond the allowance, and continuity at both ends. It should also cover calibration with a single point, and the rejected arguments.

@@ -1,8 +1,10 @@
 /*
  * Fits a least-squares polynomial in temperature to the calibrated (temperature, value) pairs and
  * evaluates it. The fit is redone lazily in getValue whenever the base class reports a new
- * modification count. Input is clamped to the span of the calibration temperatures, so the
- * polynomial is never extrapolated.
+ * modification count. The polynomial is only ever evaluated within the span of the calibration
+ * temperatures. Outside of it the value at the nearer end is held, unless an extrapolation margin
+ * was given: then the value follows the tangent at that end for at most that many degrees and is
+ * held from there on.
  */
 using System;
 using GaltaVan.Util.StdMath;
@@ -15,13 +17,31 @@
 	public class TemperaturePolynomialInterpolator : TemperatureFunction {
 		int modCount;
 		int maxPolyDegree;
+		// How far past either end of the calibrated span the end tangent is followed, in the unit
+		// of the calibration temperatures. Zero holds the end value right away.
+		double extrapolationMargin;
 
 		double[] polynomial;
 		double rangeStart;
 		double rangeEnd;
 
-		public TemperaturePolynomialInterpolator(GaltaVan.DataSets.VectorValue vector, string path, int maxPolyDegree) : base(vector, path) {
+		/// <summary>
+		/// Holds the end values outside the calibrated span.
+		/// </summary>
+		public TemperaturePolynomialInterpolator(GaltaVan.DataSets.VectorValue vector, string path, int maxPolyDegree) : this(vector, path, maxPolyDegree, 0.0) {
+		}
+
+		/// <summary>
+		/// Continues linearly for up to extrapolationMargin degrees outside the calibrated span. The
+		/// margin must be finite and not negative.
+		/// </summary>
+		public TemperaturePolynomialInterpolator(GaltaVan.DataSets.VectorValue vector, string path, int maxPolyDegree, double extrapolationMargin) : base(vector, path) {
+			// Negated so that NaN is refused as well.
+			if (!(extrapolationMargin>=0.0) || double.IsInfinity(extrapolationMargin)) {
+				throw new ArgumentOutOfRangeException("extrapolationMargin");
+			}
 			this.maxPolyDegree=maxPolyDegree;
+			this.extrapolationMargin=extrapolationMargin;
 		}
 
 		void FitPolynom() {
@@ -66,6 +86,8 @@
 		/// <summary>
 		/// Returns NaN when there was no calibration data to fit. The coefficients run from the
 		/// constant term upward, so terms are summed with rising powers of the clamped temperature.
+		/// Outside the calibrated span the end tangent is added for the part of the distance that
+		/// lies within the extrapolation margin.
 		/// </summary>
 		public override double getValue(double temperature) {
 			int modCount=getModificationCount();
@@ -75,6 +97,13 @@
 			}
 			double[] polynomial=this.polynomial;
 			if (polynomial==null) return double.NaN;
+			// Signed distance past the calibrated span, limited to the margin.
+			double overshoot=0.0;
+			if (temperature<rangeStart) {
+				overshoot=System.Math.Max(temperature-rangeStart, -extrapolationMargin);
+			} else if (temperature>rangeEnd) {
+				overshoot=System.Math.Min(temperature-rangeEnd, extrapolationMargin);
+			}
 			temperature=GaltaVan.Util.DoubleUtilities.clamp(temperature, rangeStart, rangeEnd);
 			double tempPow=1.0;
 			double retVal=0.0;
@@ -82,7 +111,21 @@
 				retVal+=tempPow*polynomial[i];
 				tempPow*=temperature;
 			}
-			return retVal;
+			if (overshoot==0.0) return retVal;
+			return retVal+overshoot*EvaluateSlope(polynomial, temperature);
+		}
+
+		/// <summary>
+		/// First derivative of the polynomial; zero when there is only a constant term.
+		/// </summary>
+		static double EvaluateSlope(double[] polynomial, double temperature) {
+			double tempPow=1.0;
+			double slope=0.0;
+			for (int i=1;i<polynomial.Length;i++) {
+				slope+=i*tempPow*polynomial[i];
+				tempPow*=temperature;
+			}
+			return slope;
 		}
 	} // class TemperaturePolynomialInterpolator
 }
